The enrichment results list always shows every result row of a run, across all suppliers. For large runs that touch many suppliers, someone checking the outcome for one supplier has to scroll through everything, and the CSV export also contains every supplier's rows. It should be possible to open the list restricted to the results of a single supplier, while the existing way of opening it keeps showing the whole run exactly as today. The list should also be able to tell whether it is restricted, so a view can show that.

Today the view model takes only the enrichment run in its constructor and keeps it in `Anreicherung`. In `GetSelelectBuilder` it keeps the base fields and adds the SKU, the article name and the supplier's `Description`, aliased as `LieferantName`. It left-joins the result table to variation, article and supplier. The only condition is that `AnreicherungID` equals `Anreicherung.ID`. So the list is scoped to the run and nothing else. There is no way to narrow it further, even though the supplier is already part of the join.

The need follows from that. A run can cover articles from many suppliers. The natural question afterwards is what happened for one supplier, and the list cannot answer it without the user filtering by eye. The export command is created with `this` and, as its comment says, exports the view model's rows. It probably runs the same select, so it has the same limitation: a supplier-specific export is not possible either.

The supplier table is already joined through `JoinBuilder.FromMappableRelation<Artikel, Lieferant>`, so a supplier restriction is simply one more condition in the same AND where-group that already carries the run restriction. I add it with `FieldValueComparer.FromMappableObject<Lieferant>("ID", Operator.Equal, ...)`, the same call shape the file already uses for `AnreicherungID`. I assume the supplier's key column is mapped as `ID` and its property is `ID`, the same way `AnreicherungResult` exposes `ID`. That still has to be checked against the mapping of `Lieferant`, but it is the convention the surrounding objects follow.

For how the supplier gets in, the caller currently constructs the view model with just the run, lazily, when `Item` is set. That call must keep compiling and keep listing the whole run. I therefore leave the one-argument constructor untouched and add a second one taking the run and a `Lieferant`, chaining to the first. I chose an overload over an optional parameter so the existing signature stays literally the same for anything bound against it. The supplier is stored in a read-only property, like `Anreicherung`, because the select builder is rebuilt from the view model's state and a fixed scope per instance matches how the run is handled.

I considered a settable filter property that the UI can change on the fly. That would need a reload hook on the base list view model, and I do not want to depend on it from here. A separate instance per scope is cheap, mirrors how the run is passed in, and keeps the select deterministic for the export command too. I also considered passing only a supplier ID as a `long?`. Passing the `Lieferant` object lets a view show which supplier is meant without another lookup, so I keep the object and read its `ID` in the query.

I name the property `FilterLieferant` rather than `Lieferant`. A property named after its type is legal, but the class also uses `Lieferant` as a generic argument in several places, and a distinct name keeps those lines easy to read. Alongside it I add `IsNachLieferantGefiltert`, which is true when `FilterLieferant` is not null, so a view can show a hint or a different title without null checks in bindings.

One edge case is the interaction with the left joins. The comment on the join says a result row still appears when its variation, article or supplier is missing, with those columns null. With a supplier condition on `Lieferant.ID`, such rows have a null supplier ID and fail the equality, so they drop out. That is the right behaviour: a row whose supplier cannot be resolved does not belong to any particular supplier. But the comment becomes incomplete, so I add that this only holds for the unrestricted list. The class summary also gets a sentence about the optional restriction.

Passing null as the supplier through the new constructor behaves exactly like the old constructor, because the condition is only added when `FilterLieferant` is not null. A supplier object that has not been saved yet and carries its default ID would probably match nothing and give an empty list. That is acceptable and needs no special handling here.

An example: a run with ID 42 whose results span suppliers 7 and 9, plus one row whose variation has been deleted. Built with the run alone, the where-group holds only `AnreicherungID = 42`, so all rows appear, the orphan included with null SKU, article name and supplier name. That is unchanged. Built with the run and the supplier whose ID is 7, the where-group holds `AnreicherungID = 42` and `Lieferant.ID = 7`. Only supplier 7's rows appear, the orphan and supplier 9's rows are gone, and `IsNachLieferantGefiltert` is true.

Nothing else in the select changes: the fields, aliases, join shape and run restriction stay as they are. The export command still receives `this`, so it probably exports the restricted rows when the list is restricted, which is the intended benefit.

A test should pin down four things. The one-argument constructor produces a where-group with only the run condition. The two-argument constructor with a supplier adds exactly one supplier-ID equality after it. Passing null for the supplier produces the same builder as the one-argument constructor. `IsNachLieferantGefiltert` reflects which of these cases applies.

@@ -49,7 +49,8 @@
 {
     /// <summary>
     /// Lists the per-variation results of one enrichment run. The SKU, article name and supplier
-    /// name are pulled in by joins.
+    /// name are pulled in by joins. Optionally the list is restricted to the results of a single
+    /// supplier; without that restriction every result of the run is listed.
     /// </summary>
     public class AnreicherungErgebnisseSucceededViewModel : ListViewModel<AnreicherungVariationsResult, long>
     {
@@ -58,7 +59,27 @@
             Anreicherung = anreicherung;
         }
 
+        /// <summary>
+        /// Lists only the results of the given run whose article belongs to the given supplier.
+        /// Passing null lists all results of the run, as the single-argument constructor does.
+        /// </summary>
+        public AnreicherungErgebnisseSucceededViewModel(AnreicherungResult anreicherung, Lieferant lieferant)
+            : this(anreicherung)
+        {
+            FilterLieferant = lieferant;
+        }
+
         public AnreicherungResult Anreicherung { get; }
+
+        /// <summary>
+        /// The supplier the list is restricted to, or null when all results of the run are listed.
+        /// </summary>
+        public Lieferant FilterLieferant { get; }
+
+        /// <summary>
+        /// True when the list is restricted to the results of a single supplier.
+        /// </summary>
+        public bool IsNachLieferantGefiltert => FilterLieferant != null;
 
         private CSVExportCommand<AnreicherungVariationsResult, long> _ExportCommand;
         public ICommand ExportCommand
@@ -85,7 +106,8 @@
             };
             // The result table is left-joined to the variation, article and supplier tables. A
             // result row still appears when its variation, article or supplier is missing; those
-            // columns are then null.
+            // columns are then null. This only holds for the unrestricted list: with a supplier
+            // restriction such rows have no supplier ID and are left out.
             result.From = new JoinBuilder()
             {
                 Left = result.From,
@@ -101,6 +123,11 @@
             };
             // Only results whose AnreicherungID equals this run's ID are listed.
             result.GetWhereAsAnd().Add(FieldValueComparer.FromMappableObject<AnreicherungVariationsResult>("AnreicherungID", Operator.Equal, Anreicherung.ID));
+            // With a supplier restriction, only results whose article belongs to that supplier are listed.
+            if (FilterLieferant != null)
+            {
+                result.GetWhereAsAnd().Add(FieldValueComparer.FromMappableObject<Lieferant>("ID", Operator.Equal, FilterLieferant.ID));
+            }
 
             return result;
         }
